When a replace or delete change reaches the offset calculation with a line or column missing from its range, it fails with the runtime's generic complaint about a nullable without a value. Nothing says which change or which coordinate is at fault. The failure should name the kind of change, the missing coordinate and the range as far as it is known. Ranges that can be worked out today must give the same result.

The range calculation subtracts nullable coordinates and then takes `.Value` of the outcome. If `StartLine` or `EndLine` is missing, the difference is null and `.Value` throws an `InvalidOperationException` with the framework's stock text. The column arithmetic behaves the same way for `StartColumn` and `EndColumn`. Because the subtraction comes before the unwrapping, the knowledge of which operand was empty is already lost when the exception is raised, so the fix has to look at each coordinate before combining it with another.

I want every coordinate to be unwrapped by one small helper that takes the value and its name, returns a plain int when it is set, and otherwise throws with a useful message. I keep `InvalidOperationException`, since that is what a missing value already produces, and any handler written for that type goes on working. The message carries the runtime type name of the change, because delete and replace calculators are both in use and share this arithmetic. It also prints all four coordinates, so a second missing one shows up in the same failure.

The tempting alternative is a single check at the top of `GetChangeEffectOnOutput` that insists on all four coordinates. That would be stricter than the present arithmetic. When the range does not end up on one line, only `EndColumn` is read, so a change without a `StartColumn` still gets a result there. An upfront check would turn that into a failure. Checking each value where it is used keeps the requirement exactly as wide as the calculation, and a short comment should say so, or someone will later tidy the checks into one place.

Take a delete on line 3 with `StartColumn` 5 and no `EndColumn`. Today the line delta is 0, then `EndColumn - StartColumn + 1` is null and the stock error appears. Afterwards the text reads "Cannot work out the offset of a DeleteChange: its EndColumn is not set. Range: line 3, column 5 to line 3, column (not set)." A complete delete of columns 5 to 9 on one line still gives 0 and 0-(9-5+1), that is -5, as the existing comment describes.

Tests should pin down the exception type and the named coordinate for each of the four values, with both a delete and a replace. When both lines are missing, `EndLine` is the one named, as it is read first, and the range text shows the other as not set too. One more case matters most: a multi-line replace that reaches the `EndColumn`-only branch without a `StartColumn` must still return its delta; with a content column offset of 4 and `EndColumn` 6, the column delta is -2. The only other thing needed is the `System` import for the exception type.

@@ -4,6 +4,7 @@
  * changes then subtract the lines and columns they remove. A calculator holds one change at a time
  * in TextChange, which must be set before GetChangeEffectOnOutput is called.
  */
+using System;
 using Zenletia.Aggiorno.Core.Common.Utils;
 using Zenletia.Aggiorno.TextChanges;
 
@@ -39,7 +40,9 @@
 			// The line delta is the content lines less the lines the range spans. Example: a
 			// delete of columns 5 to 9 on one line has a content offset of (0,0), so its line
 			// delta is 0 and its column delta is 0-(9-5+1)=-5.
-			int lineOffset = offset.First - (TextChange.EndLine - TextChange.StartLine).Value;
+			int lineSpan = GetRequiredPosition(TextChange.EndLine, "EndLine")
+				- GetRequiredPosition(TextChange.StartLine, "StartLine");
+			int lineOffset = offset.First - lineSpan;
 			return new Pair<int, int>(lineOffset,
 				GetColumnOffsetForRangeChange(lineOffset, offset.Second)
 			);
@@ -53,13 +56,37 @@
 			// EndColumn are removed.
 			if (TextChange.StartLine == TextChange.EndLine || OnlyOneLineLeft(linesOffset))
 			{
-				result = colOffset - (TextChange.EndColumn - TextChange.StartColumn + 1).Value;
+				int endColumn = GetRequiredPosition(TextChange.EndColumn, "EndColumn");
+				int startColumn = GetRequiredPosition(TextChange.StartColumn, "StartColumn");
+				result = colOffset - (endColumn - startColumn + 1);
 			}
 			else
 			{
-				result = colOffset - TextChange.EndColumn.Value;
+				// StartColumn plays no part here, so it is allowed to be missing.
+				result = colOffset - GetRequiredPosition(TextChange.EndColumn, "EndColumn");
 			}
 			return result;
+		}
+
+		private int GetRequiredPosition(int? position, string positionName)
+		{
+			if (!position.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot work out the offset of a {0}: its {1} is not set. Range: line {2}, column {3} to line {4}, column {5}.",
+					TextChange.GetType().Name,
+					positionName,
+					DescribePosition(TextChange.StartLine),
+					DescribePosition(TextChange.StartColumn),
+					DescribePosition(TextChange.EndLine),
+					DescribePosition(TextChange.EndColumn)));
+			}
+			return position.Value;
+		}
+
+		private static string DescribePosition(int? position)
+		{
+			return position.HasValue ? position.Value.ToString() : "(not set)";
 		}
 
 		private bool OnlyOneLineLeft(int linesOffset)
